Letting go of Run, or of Crouch when crouching is set to hold, while the game's time is stopped goes unnoticed, so the player resumes still running or crouched with no key down. Such a release should end the run or crouch; toggled crouching should stay as it is.

Update returns at once whenever Time.timeScale is anything but 1, so the player reads no input in those frames. UpdateStates begins a run on GetKeyDown, an event that lasts one frame, and it probably ends the run and the held crouch on the matching key-up event. If that event falls in a skipped frame, nothing sees it, and the state outlives its key until the key is pressed and let go again.

I want the skipped frames to do one small job before returning: end whatever lasts only as long as its key. Asking cInput.GetKey whether the key is still down is safer there than waiting for another one-frame event, and once isRunning or isCrouching is cleared the check falls quiet. Letting all of UpdateStates run during a stop would be simpler, but it would also accept presses, so a tap in a menu could start a run or flip the crouch.

Take Run held with isRunning true, then timeScale at 0 and the key let go. Under the present lines Update just returns and isRunning is still true when timeScale is 1 again. With the check, GetKey answers false, isRunning becomes false and the "Run" state goes off. If the key stays down throughout, GetKey answers true and the run carries on. A key let go and pressed again during the stop ends the run, and it takes a fresh press afterwards to start another.

InterAction sets isRunning to false on its own, so the flag can be off while the "Run" state is still on; I therefore check StateEnabled as well. Crouch must be left alone when OptionsMenu.toggleCrouch is 1, since there it is meant to outlast the key. One consequence is that a toggled crouch ends if the option is changed to hold during the stop with the key up, which fits what hold means. Tests should pin down both releases, the key held throughout, and the toggled crouch surviving.

@@ -107,7 +107,10 @@
 	protected override void Update()
 	{
 		if (Time.timeScale != 1f)
+		{
+			UpdateReleases();
 			return;
+		}
 		base.Update();
 
 		if (haltFire > 0.0f)
@@ -142,6 +145,22 @@
 			m_Controller.MoveRight();
 		if (cInput.GetKeyDown("Jump"))
 			m_Controller.Jump();
+	}
+
+	// While time is stopped UpdateStates does not run and would miss the frame in which a key is let go.
+	// What lasts only as long as its key is ended here instead; presses still count for nothing.
+	void UpdateReleases()
+	{
+		if ((isRunning || StateEnabled("Run")) && !cInput.GetKey("Run"))
+		{
+			isRunning = false;
+			SetState("Run", false);
+		}
+		if (isCrouching && OptionsMenu.toggleCrouch != 1 && !cInput.GetKey("Crouch"))
+		{
+			isCrouching = false;
+			SetState("Crouch", false);
+		}
 	}
 
 	void UpdateStates()
